The share XML always lists every page of a project, and for projects without a stored ratio it signs a URL for each one. A mobile client that only needs a short preview, such as the cover and the first few pages, has no way to ask for less. Requests should accept an optional page limit.

Today the page list is built by a foreach over projectCollateral.items.filename. It adds one page element for every filename. When ratioSpecified is false, it also calls s3.GetSignedURL for each entry. A preview screen on a phone that shows only a few thumbnails still gets the whole list, and when no ratio is stored every one of those URLs is signed. On long projects that is wasted work on both sides.

All request parameters are already parsed in IsValidPostFormat. It fills projectID and sharePK, and it rejects the request when a value does not parse. An optional maxPages parameter belongs there too, stored in a field that stays -1 when absent, the same way sharePK does. A non-numeric value makes int.Parse throw, so it falls into the existing catch and returns false, just like a bad version. A value below 1 can never mean anything useful, so I reject it explicitly instead of quietly returning an empty pages element. I considered reading the parameter right before the loop. That would split request validation across two places, so I keep it with the other parameters.

The loop keeps a count of pages added and breaks once the count reaches maxPages, but only when a limit is set. The break sits before the URL is built, so pages past the limit are never signed. numPages still reports the project's total. This lets a client show "3 of 10" and fetch the rest later with a larger limit or none. Nothing else in the envelope changes, so existing callers that send no maxPages get exactly what they get now.

For example, take clientID with a valid GUID, a project with 10 filenames, and maxPages=3. Today the response has 10 page elements. With the change it has the first 3, in the same order, and numPages="10". With maxPages=0 or maxPages=abc the request is treated as an invalid post format and the Fail envelope comes back. A test should cover the absent, in-range, over-count (maxPages=50 gives all 10) and invalid cases.

@@ -36,6 +36,11 @@
         /// Stays -1 when the request carries no `version` parameter.
         /// </summary>
         private long sharePK = -1;       
+        /// <summary>
+        /// Stays -1 when the request carries no `maxPages` parameter, in which case every page is
+        /// listed.
+        /// </summary>
+        private int maxPages = -1;
         private UserProjectCollateral projectCollateral;
         /// <summary>
         /// Shared between the `try` and `finally` blocks of `Page_Load`; every branch assigns it
@@ -152,8 +157,16 @@
 
                 XElement pages = new XElement("pages");
                 
+                int pageCount = 0;
+
                 foreach (string pageFilename in projectCollateral.items.filename)
                 {
+                    // Pages beyond the requested limit are neither listed nor signed; `numPages`
+                    // still reports the project's total.
+                    if (maxPages > 0 && pageCount >= maxPages)
+                        break;
+
+                    pageCount++;
                     string imageURL = "https://s3.amazonaws.com/" + Pilot.Access["webviewBucket"] + "/" + projectPreviewPath + pageFilename;
 
                     // When the project has no stored ratio, the plain URL is replaced by a signed
@@ -216,6 +229,19 @@
                     // which returns false.
                     sharePK = long.Parse(indataString);
                 }
+
+                indataString = Request.Params["maxPages"];
+
+                if (!string.IsNullOrWhiteSpace(indataString))
+                {
+                    // Optional page limit; a non-numeric value throws into the catch, and a value
+                    // below 1 is rejected.
+                    maxPages = int.Parse(indataString);
+                    if (maxPages < 1)
+                    {
+                        return false;
+                    }
+                }
                 
                 // `version` is optional, but a missing or blank `clientID` leaves `projectID`
                 // empty and rejects the request.
